A ranking row can be filled in any of three layouts, but filling it never hides the other two. If a row is filled as one type and later as another, both layouts stay on screen on top of each other. Whichever layout is filled last should be the only one showing, including on rows where some layouts are not assigned. The background rule is also repeated in every layout and should be stated once, so the three cannot drift apart. Existing calls must keep working, and each combination of mask and binning must give the same background as today.

The header comment describes the gap itself: each SetType method activates its own layout, and nothing deactivates the others. The class therefore relies on each row being filled in one layout for its whole life, or on someone else tidying up between fills. Neither condition is enforced here, and the only hint of it is a sentence in a comment.

A concrete sequence shows the effect. A row is filled through SetType_0_List and later through SetType_2_List. Under the present code m_ObjectType[0] is still active when the second call returns, and m_ObjectType[2] is active too. The row then draws a player's pitching line and a team's win record together, each with its own background sprite. The stale layout also keeps its old label texts, so what shows through is wrong data as well as clutter.

I know that RecordRank takes this component from an item's Target through GetComponent, and that it keeps separate fields such as m_ALLPI_List and m_TEAM_List. That looks like list items being handed back for refilling, so one row object probably can meet more than one layout. Whether it happens on today's screens still has to be checked, but the row component is the right owner of the rule either way, because it holds the array of layouts.

The second weakness sits at the end of each method. All three choose between common_list_bg_S_me and common_list_bg_S with the same if and else, and the first two then apply the binning override on top. The sprite names and their precedence are written out again for each layout. A new background state, or a renamed sprite, would have to be applied in three places, and a missed one would show up only on a single tab.

I want two small private helpers that each SetType method calls once its labels are written. HideOtherTypes takes the index of the layout being shown and switches off the rest. SetBackground takes the sprite and the two flags and picks the name. Keeping them separate means each has one job, and the shared background rule needs to know nothing about which layout it serves.

The obvious alternative is to have each method call SetActive(false) on the other two indices by number. That is short, but it spreads knowledge of the full set of layouts over every method, so a fourth layout would mean revisiting all of them. Looping over m_ObjectType avoids that. I also considered remembering the last layout in m_nType and hiding only that one. It fails on the first fill: a prefab saved with several layouts active would keep the extra ones, since nothing has been recorded yet. A full pass over three objects is cheap and does not depend on history.

Empty slots need care. A row that only ever uses one layout works today even if another entry of m_ObjectType is unassigned in the inspector, because that entry is never touched. A loop that calls SetActive on every entry would turn such a harmless gap into an exception, so the helper skips null entries. I also note beside the field that an unused slot may stay empty, since whoever sets up a prefab should be able to rely on that.

There is a similar subtlety if two slots point at the same object. Hiding by index alone would switch off the very layout that has just been activated. Comparing the objects instead of the indices avoids this, and costs nothing extra. The loop runs to m_ObjectType.Length, so an array with more or fewer entries than three is handled without a fixed count.

For the background, the present order matters. The mask choice is made first and a false _binning then overwrites it. With _mask true and _binning false, the first layout's sprite is assigned common_list_bg_S_me and then common_list_bg_S_red, and the red one stays. In the shared helper the binning test comes first, so the same input assigns common_list_bg_S_red once and nothing else. With _mask true and _binning true the result is common_list_bg_S_me before and after, and with _mask false and _binning true it is common_list_bg_S. The comment explaining the override moves with the rule, reworded as a precedence because there is no longer a later step that replaces an earlier one.

The team layout has no binning parameter, and the comment above its last stat label says it has no binning override. I pass true for that argument, which leaves only the mask decision, exactly the choice it makes now. Giving SetType_2_List a binning flag of its own would be a new capability that nobody needs for this. The string.Format calls around the sprite names have no arguments and no braces to fill, so plain literals give the same strings.

The public signatures, including the defaulted _binning, do not move, so callers compile as they are. The one difference they can notice is that other layouts on the same row are now inactive after a fill. A caller that deliberately showed two layouts on one row would lose that, but the overlap would hardly be readable, so I treat it as the fault being fixed. I leave the highlight expressions on the stat labels alone, because they have nothing to do with which layout shows or which background it gets. The header comment has to change, since its last sentence becomes false.

A test should fill one row as type 0 and then as type 2 and check that only m_ObjectType[2] is active, then go back to type 0 and check the reverse. It should repeat a fill with an unused slot left null and expect no exception. For the backgrounds, the four combinations of _mask and _binning on each of the first two layouts, plus both values of _mask on the team layout, pin the sprite names down completely.

@@ -3,13 +3,15 @@
  * m_ObjectType with its own background sprite and label array. Each SetType method activates its
  * layout and writes the rank, names and stat columns into fixed label slots. It colors the column
  * that matches the sort index differently from the rest and picks the background from the mask
- * flag and, for the first two layouts, the binning flag. Nothing here deactivates the other
- * layouts.
+ * flag and, for the first two layouts, the binning flag. It also hides the other layouts, so a
+ * row that is filled again in another layout shows only the last one.
  */
 using UnityEngine;
 
 public class RecordRankList : MonoBehaviour
 {
+	// One object per layout, indexed by type. The slot of a layout that a row never uses may stay
+	// empty.
 	public GameObject[]		m_ObjectType;
 
 	public UISprite 		m_Type_0_Sprite;
@@ -22,6 +24,39 @@
 	public UILabel[]		m_Type_2_Label;
 
 	private int 			m_nType;
+
+	/// <summary>
+	/// Hides every layout except _type. Empty slots are skipped, and so is a slot that holds the
+	/// same object as the shown layout.
+	/// </summary>
+	private void HideOtherTypes(int _type)
+	{
+		for(int i = 0; i < m_ObjectType.Length; i++)
+		{
+			GameObject obj = m_ObjectType[i];
+			if(obj != null && obj != m_ObjectType[_type]){obj.SetActive(false);}
+		}
+	}
+
+	/// <summary>
+	/// Picks the row background for any layout. A false _binning wins over _mask, so such a row
+	/// is red even when it would otherwise get the "_me" background.
+	/// </summary>
+	private void SetBackground(UISprite _sprite, bool _mask, bool _binning)
+	{
+		if(!_binning)
+		{
+			_sprite.spriteName = "common_list_bg_S_red";
+		}
+		else if(_mask)
+		{
+			_sprite.spriteName = "common_list_bg_S_me";
+		}
+		else
+		{
+			_sprite.spriteName = "common_list_bg_S";
+		}
+	}
 
 	/// <summary>
 	/// m_Type_0_Label needs at least nine slots. Slots 4 to 8 hold the stats, and a _sort of 0 to 4
@@ -44,18 +79,8 @@
 		m_Type_0_Label[7].text = string.Format("{0}{1}", (_sort == 3)?"[118fff]":"[FFFFFF]", _hold);
 		m_Type_0_Label[8].text = string.Format("{0}{1}", (_sort == 4)?"[118fff]":"[FFFFFF]", _sv);
 
-		if(_mask)
-		{
-			m_Type_0_Sprite.spriteName = string.Format("common_list_bg_S_me");
-		}
-		else
-		{
-			m_Type_0_Sprite.spriteName = string.Format("common_list_bg_S");
-		}
-		
-		// This runs after the mask choice, so a false _binning replaces the "_me" background as
-		// well.
-		if(!_binning){m_Type_0_Sprite.spriteName = string.Format("common_list_bg_S_red");}
+		HideOtherTypes(0);
+		SetBackground(m_Type_0_Sprite, _mask, _binning);
 	}
 
 	public void SetType_1_List(int _index, string _strName, string _strPos, string _strTeamName, float _avg, float _anta, int _hr, int _rbi, int _sb, int _sort, bool _mask , bool _binning = true)
@@ -75,16 +100,8 @@
 		m_Type_1_Label[7].text = string.Format("{0}{1}",(_sort == 3)?"[118fff]":"[FFFFFF]",_rbi);
 		m_Type_1_Label[8].text = string.Format("{0}{1}",(_sort == 4)?"[118fff]":"[FFFFFF]",_sb);
 
-		if(_mask)
-		{
-			m_Type_1_Sprite.spriteName = string.Format("common_list_bg_S_me");
-		}
-		else
-		{
-			m_Type_1_Sprite.spriteName = string.Format("common_list_bg_S");
-		}
-		
-		if(!_binning){m_Type_1_Sprite.spriteName = string.Format("common_list_bg_S_red");}
+		HideOtherTypes(1);
+		SetBackground(m_Type_1_Sprite, _mask, _binning);
 
 	}
 
@@ -102,13 +119,7 @@
 		// no binning override.
 		m_Type_2_Label[5].text = string.Format("{0}{1:N3}", (_sort == 3)?"[118fff]":"[FFFFFF]",_winning * 0.001f);
 
-		if(_mask)
-		{
-			m_Type_2_Sprite.spriteName = string.Format("common_list_bg_S_me");
-		}
-		else
-		{
-			m_Type_2_Sprite.spriteName = string.Format("common_list_bg_S");
-		}
+		HideOtherTypes(2);
+		SetBackground(m_Type_2_Sprite, _mask, true);
 	}
 }
